The upkeep tests record pushed message names in a plain list, and only the handler that adds to it takes a lock. The reads (the checks, the clearing, and the condition polled while metrics packets are resent) run without the lock while handlers may still be adding. The checks also only ask whether a name was pushed at all. A duplicate announcement, a refused setting that still tells clients to refresh, or a metrics listener that dies after a bad packet would all pass. I want a thread-safe record of pushes that can count them, and sharper cases built on it.

Today `Pushes` builds a `List<string>` and subscribes to `host.Messages.Pushed`. The handler wraps its `Add` in `lock (pushed)`, and its own comment says why: handlers may run on other threads. The lock stops there. Every test then uses the raw list directly. `Assert.Contains("instupdate", pushed)` enumerates it, `pushed.Clear()` mutates it, `Assert.Empty(pushed)` enumerates it, and the metrics test polls `pushed.Contains("metrics")` inside `TestHost.Until` while UDP packets keep arriving. Each of those can overlap a handler's `Add`. Enumerating a `List<T>` while another thread adds to it can throw, or read a half-updated list. Locking on one side only does not make the list safe.

The second weakness is what the checks can express. A bare list only lets a test ask "was this name pushed at all". Take the rename in the Tick test. If one Tick produced `instupdate` twice, or a later Tick with nothing new announced the rename again, `Assert.Contains` would still pass. The same holds for `refreshGroup` in the settings test. The refused `NoSuchSetting` key is only checked for its false status. Whether it also tells clients to refresh is never asked.

What I want is a small log type, private to the test class, that owns the list and takes the lock for every operation. It needs `Add`, `Contains`, `Count(name)`, `Clear`, and a `Snapshot` that copies the list under the lock so xUnit assertions can enumerate a stable copy. `Pushes` keeps its name and its place as the one way tests subscribe. It now returns this log, and the handler simply calls `Add`. Callers mostly read the same, because `pushed.Contains(...)` and `pushed.Clear()` keep their spelling. The metrics test's polling condition therefore compiles unchanged and is now locked.

I considered keeping the list and writing `lock (pushed)` around each assertion in the tests. That spreads the locking rule over every test and is easy to forget in the next one. A wrapper makes the unsafe use impossible. I also considered a `ConcurrentBag` or `ConcurrentQueue`. Those make `Clear` and counting awkward, and a plain list behind one lock is simpler to read in a test. I leave out a wait-for-push helper. The only place that waits for a push must resend UDP packets while it waits, so a generic helper would not fit it.

`Count(name)` is the option that lets the checks become exact. In the Tick test, after renaming `Alpha01` and calling `Tick` once, I assert `Count("instupdate")` is 1 instead of `Contains`. Then I call `Tick` again with nothing changed and assert the count is still 1. Today an input where the second Tick re-announces the rename yields a list like "instupdate, instupdate", and the old check passes. Under the new lines the second assertion sees 2 and fails. That is exactly the behaviour the test's comment implies, since Tick is meant to detect changes rather than repeat them.

The added-instance half of that test gets the same treatment. After `Beta01` is added and the log cleared, one Tick must give exactly one `refresh`. The module's mirrored list must then hold two instances, which matches what the first half already checks for `FriendlyName`. A further Tick with the same two instances must leave the `refresh` count at 1.

One thing to keep in mind is that these extra Ticks come before the repository part of the test. That part waits for the first "Updating remote sources" task to end, Ticks once more, and expects a single such task. The extra Ticks fall within the same interval as the calls the test already makes, so they should not start a second task. The `Assert.Single` stays as it is.

In the settings test, `refreshGroup` must be pushed exactly once when `CreateLocalInstances` is set to false. The refused `ADSModule.Limits.NoSuchSetting` call must leave that count at 1. I also add the reverse step: setting the key back to "true" must succeed, flip `local.CanCreate` back to true and bring the count to 2. That pins down that the setting reaches the local group in both directions, not just on the first change. The existing test already checks `Contains` right after `SetConfig` returns, so treating the push as synchronous with the call is consistent with what the test relies on now.

For metrics, `Assert.Empty(pushed)` becomes `Assert.Empty(pushed.Snapshot())`. That is the same check, just enumerated on a copy taken under the lock. The gap here is different. After the two bad packets, one with `Guid.Empty` and one with state "Undiscovered", the test waits 500 ms and finds nothing pushed. An empty log proves the packets were dropped only if the listener is still alive. If handling a bad packet killed the receive loop, the log would also be empty and Active Users would also stay 3.

So I add a final step that resends a valid packet with 7 users, with the same 200 ms resend and 30 second limit as the first wait, until `metrics` is pushed again. It then asserts Active Users is 7 and the state is still `Ready`.

As an example: today, with a listener that stopped after the `Guid.Empty` packet, the test ends green with value 3. Under the new lines the extra wait never sees `metrics` and `TestHost.Until` gives up after 30 seconds. A working listener gives the new `RawValue` of 7.

Edge cases in the log itself are few. `Count` compares names with ordinal equality through LINQ, the same comparison `List.Contains` uses for strings, so `Count(x) > 0` agrees with `Contains(x)`. `Snapshot` returns a new list each time, so asserting on it cannot race with later pushes. The lock object is the inner list itself, which never escapes the class.

Nothing the tests already checked is dropped or loosened. Every former `Contains` either stays or becomes an exact count, `Assert.Empty` stays, and the rest of the metrics and autostart checks are untouched. The header comment describes `Pushes` as collecting each pushed name. I extend it to say that the log locks every read and write and can count pushes, so the description keeps matching the helper.

`Count`, `ToList` and the lambda in `Count` rely on LINQ, which the file already uses through `Any`, `Single` and `ToList` without a using line of its own. So no new import is needed.

@@ -2,8 +2,9 @@
  * Tests the host's upkeep: loading instances and datastores at start, what each Tick pushes to
  * clients, settings changes, the console buffer, start and stop calls by name or id, UDP metrics
  * packets and autostart at boot. Pushes subscribes to the host's message stream and collects each
- * pushed message name, and Instances reaches the local instance manager behind the web methods, so
- * tests can change instances directly and watch the effect.
+ * pushed message name in a PushLog, which takes a lock on every read and write so tests can check
+ * and count pushes while handlers still run; Instances reaches the local instance manager behind
+ * the web methods, so tests can change instances directly and watch the effect.
  */
 using System.Net.Sockets;
 using System.Reflection;
@@ -18,12 +19,45 @@
 /// <summary>Start, Tick, settings, console, scheduled tasks, metrics, boot and exits (JOBS.md 1-7).</summary>
 public class UpkeepTests
 {
-    private static List<string> Pushes(ModuleHost host)
-    {
-        var pushed = new List<string>();
+    /// <summary>Pushed message names, guarded by one lock because push handlers may run on other threads.</summary>
+    private sealed class PushLog
+    {
+        private readonly List<string> names = new();
+
+        public void Add(string name)
+        {
+            lock (names) names.Add(name);
+        }
+
+        public bool Contains(string name)
+        {
+            lock (names) return names.Contains(name);
+        }
+
+        /// <summary>How many times <paramref name="name"/> was pushed since the last Clear.</summary>
+        public int Count(string name)
+        {
+            lock (names) return names.Count(n => n == name);
+        }
+
+        /// <summary>A copy taken under the lock, safe to hand to assertions that enumerate it.</summary>
+        public List<string> Snapshot()
+        {
+            lock (names) return names.ToList();
+        }
+
+        public void Clear()
+        {
+            lock (names) names.Clear();
+        }
+    }
+
+    private static PushLog Pushes(ModuleHost host)
+    {
+        var pushed = new PushLog();
         // Messages pushed before this subscription are not captured, so tests subscribe just
-        // before the action they check; handlers may run on other threads, so adds take a lock.
-        host.Messages.Pushed += (_, p) => { lock (pushed) pushed.Add(p.Message); };
+        // before the action they check; every read and write of the log takes its lock.
+        host.Messages.Pushed += (_, p) => pushed.Add(p.Message);
         return pushed;
     }
 
@@ -59,14 +93,22 @@
         // detects the change and mirrors it into the module's list.
         Instances(host).Instances[0].FriendlyName = "Renamed";
         host.Module.Tick(host, EventArgs.Empty);
-        Assert.Contains("instupdate", pushed);
+        Assert.Equal(1, pushed.Count("instupdate"));
         Assert.Equal("Renamed", host.Module.Instances[0].FriendlyName);
 
-        // Adding an instance is expected to produce a refresh push.
+        // A Tick that finds nothing new must not announce the same rename again.
+        host.Module.Tick(host, EventArgs.Empty);
+        Assert.Equal(1, pushed.Count("instupdate"));
+
+        // Adding an instance is expected to produce exactly one refresh push, and a later Tick with
+        // the same two instances adds no second one.
         Instances(host).Instances.Add(new LocalAMPInstance { InstanceID = Guid.NewGuid(), InstanceName = "Beta01", Path = "instances/Beta01" });
         pushed.Clear();
         host.Module.Tick(host, EventArgs.Empty);
-        Assert.Contains("refresh", pushed);
+        Assert.Equal(1, pushed.Count("refresh"));
+        Assert.Equal(2, host.Module.Instances.Count);
+        host.Module.Tick(host, EventArgs.Empty);
+        Assert.Equal(1, pushed.Count("refresh"));
 
         // Once the first repository refresh task has ended, another Tick within the interval must
         // not start a second one; the 500 ms delay gives such a task time to appear.
@@ -86,9 +128,15 @@
         Assert.True(host.SetConfig("ADSModule.Limits.CreateLocalInstances", "false").Status);
 
         Assert.False(((WebMethods)host.Methods).local.CanCreate);
-        Assert.Contains("refreshGroup", pushed);
-        // An unknown key is refused with a false status.
+        Assert.Equal(1, pushed.Count("refreshGroup"));
+        // An unknown key is refused with a false status and tells no client to refresh.
         Assert.False(host.SetConfig("ADSModule.Limits.NoSuchSetting", "1").Status);
+        Assert.Equal(1, pushed.Count("refreshGroup"));
+
+        // Turning the setting back on reaches the local group the same way, with a second push.
+        Assert.True(host.SetConfig("ADSModule.Limits.CreateLocalInstances", "true").Status);
+        Assert.True(((WebMethods)host.Methods).local.CanCreate);
+        Assert.Equal(2, pushed.Count("refreshGroup"));
     }
 
     [Fact]
@@ -165,8 +213,19 @@
         Send(Packet(Guid.Empty, "Ready", 5));
         Send(Packet(id, "Undiscovered", 6));
         await Task.Delay(500);
-        Assert.Empty(pushed);
+        Assert.Empty(pushed.Snapshot());
         Assert.Equal(3, instance.Metrics["Active Users"].RawValue);
+
+        // The dropped packets must not stop the listener: a later valid packet is still applied
+        // and pushed, so the empty log above reflects dropping rather than a dead socket.
+        await TestHost.Until(() =>
+        {
+            Send(Packet(id, "Ready", 7));
+            Thread.Sleep(200);
+            return pushed.Contains("metrics");
+        }, 30);
+        Assert.Equal(7, instance.Metrics["Active Users"].RawValue);
+        Assert.Equal(ApplicationState.Ready, instance.AppState);
     }
 
     [Fact]
